Opening a project, or creating one from a template, only works when the file name is given in full. If someone passes C:\Work\Sales and the file on disk is Sales.axds, the call fails as though the project did not exist, even though the factory knows its own extension.

Let both operations accept a name without the project extension and use the matching project file when there is one. A file that exists under the exact name given must still win. When nothing matches, the present errors should stay, quoting the name as it was entered.

Both ways of loading a file through this factory test the name literally. The template overload of CreateNewProject asks File.Exists(existingFile), and OpenProjectFromFile asks File.Exists(fileName). If the answer is no, each throws a DiffApplicationException. Nothing between the empty-name check and that test considers that the name may merely lack its extension, although FileExtension, a property of the same class, returns "axds".

Take C:\Work\Sales, where the folder holds Sales.axds and no file called plain Sales. Today File.Exists is false for that string, so the template overload throws with GuiStrings.CannotLoadTemplateProject, and the open method throws with GuiStrings.FileNotFound formatted around C:\Work\Sales. With the new behaviour the exact name is tried first and fails, then C:\Work\Sales.axds is tried and found, and LoadFromFile receives that second string. Names typed by hand or put on a command line are the likely source of this shape, since a file dialog probably supplies the extension itself.

I want the rule in one private method that both loaders call, because two copies of the same lookup could drift apart. It returns the name of an existing file, or null when there is none. Returning null rather than throwing matters here: the two callers report a missing file with different texts, and each should keep its own. A lookup that threw would have to know which caller it was serving.

The exact name has to come first. If C:\Work\Sales does exist as a file, with or without a Sales.axds beside it, today's code loads C:\Work\Sales, and it must go on doing so. Every name that passes the existence test now is therefore passed to LoadFromFile unchanged. Only names that currently end in the not-found exception can behave differently. A folder called Sales next to Sales.axds also works out well, because File.Exists is false for a folder and the search moves on to the project file.

I considered adding the extension only when Path.HasExtension says there is none, but that fails for a name such as Sales.v2, where the dot belongs to the name and the file is Sales.v2.axds. Checking whether the name already ends in the project's own extension is closer to what is meant. The comparison ignores case, so a missing Sales.AXDS is simply missing and does not lead to a search for Sales.AXDS.axds. An ordinal comparison is right for a file suffix, since the user's culture should have no say in it.

There is a second reason to stay with plain string operations. On the .NET Framework, several Path methods throw ArgumentException for names containing illegal characters, whereas File.Exists just returns false. Calling one of them ahead of the existing error handling could turn today's DiffApplicationException into a different exception for a malformed name. EndsWith, a look at the last character and concatenation cannot do that. The last-character access is safe because both loaders reject a null or empty name before the lookup happens.

A trailing separator needs its own answer. C:\Work\ names a folder, and blindly appending would ask for C:\Work\.axds, a file nobody meant. The same goes for a bare drive such as C:, which would become a drive-relative C:.axds. If the last character is one of the directory separators or the volume separator, the lookup gives up and the caller reports the failure as it does now.

The resolved name goes in a separate local instead of overwriting the parameter. LoadFromFile needs the name that really exists, while the not-found message should quote what the user entered. With C:\Work\Missing and no such project, the open method still formats GuiStrings.FileNotFound with C:\Work\Missing, not with a longer name the user never typed. The wrapping of load failures stays as it is, since the lookup sits before the try block.

The comment on FileExtension says the value has no leading dot. That becomes something the lookup depends on, so the comment should say so; a later change to ".axds" would otherwise produce a double dot. The parameter documentation on both public methods should also state that the extension is optional. One thing to check is whether callers add the name they passed to a recent-files list. If they do, the short form would probably be stored, and it would still open through the same lookup.

Tests should cover both loaders with a temporary folder: a short name that resolves, a plain file that wins over its .axds neighbour, Sales.v2 finding Sales.v2.axds, and a folder sharing the project's name. On the failing side, they should pin a missing name with the extension in upper case, a name with a trailing separator while a file called just .axds sits in that folder, and the open error still quoting the entered name.

@@ -65,7 +65,7 @@
         /// </summary>
         public string FileExtension
         {
-            // Given without a leading dot.
+            // Given without a leading dot; FindProjectFile relies on this and adds the dot itself.
             get { return "axds"; }
         }
 
@@ -118,7 +118,9 @@
         /// <summary>
         /// Returns a new project from the project factory from project template
         /// </summary>
-        /// <param name="existingFile">Template file to be used as base</param>
+        /// <param name="existingFile">
+        /// Template file to be used as base; the project file extension may be left out
+        /// </param>
         /// <returns></returns>
         public Project CreateNewProject(string existingFile)
         {
@@ -133,14 +135,16 @@
                 throw new DiffApplicationException(GuiStrings.FileNameShouldBeSpecified);
             }
 
-            if (!File.Exists(existingFile))
+            string templateFile = FindProjectFile(existingFile);
+
+            if (templateFile == null)
             {
                 throw new DiffApplicationException(GuiStrings.CannotLoadTemplateProject);
             }
 
             try
             {
-                if (!project.LoadFromFile(existingFile))
+                if (!project.LoadFromFile(templateFile))
                 {
                     throw new DiffApplicationException(GuiStrings.CannotLoadProject);
                 }
@@ -172,6 +176,9 @@
         /// <summary>
         /// Returns a new project from the project factory and initializes it with datasource from parameter
         /// </summary>
+        /// <param name="fileName">
+        /// Project file to be opened; the project file extension may be left out
+        /// </param>
         /// <returns></returns>
         public Project OpenProjectFromFile(string fileName)
         {
@@ -186,9 +193,12 @@
                 throw new DiffApplicationException(GuiStrings.FileNameShouldBeSpecified);
             }
 
-            if (!File.Exists(fileName))
+            string projectFile = FindProjectFile(fileName);
+
+            if (projectFile == null)
             {
                 // InvariantCulture formats the message independently of user locale.
+                // The name is reported as it was given, without any extension added.
                 string message = string.Format(CultureInfo.InvariantCulture, 
                     GuiStrings.FileNotFound, fileName);
                 throw new DiffApplicationException(message);
@@ -196,7 +206,7 @@
 
             try
             {
-                if (!project.LoadFromFile(fileName))
+                if (!project.LoadFromFile(projectFile))
                 {
                     throw new DiffApplicationException(GuiStrings.CannotLoadProject);
                 }
@@ -208,5 +218,40 @@
 
             return project;
         }
+
+        /// <summary>
+        /// Finds the project file meant by the given name. A file with exactly that name is
+        /// preferred; otherwise the name is tried with the project file extension appended
+        /// </summary>
+        /// <param name="fileName">Non-empty file name, with or without the extension</param>
+        /// <returns>Name of an existing file, or null if there is none</returns>
+        private string FindProjectFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string suffix = "." + FileExtension;
+
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A trailing separator means a folder or a drive, not a project name.
+            char last = fileName[fileName.Length - 1];
+
+            if (last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+            {
+                return null;
+            }
+
+            string fullName = fileName + suffix;
+
+            return File.Exists(fullName) ? fullName : null;
+        }
     }
 }
